In Target mode the victory screen shows the bullet hit ratio, but a good ratio earns nothing. Normal and Boss award the ShootingMaster achievement at 50% accuracy or better. Target rounds are entirely about accuracy, so they should count toward ShootingMaster under the same rule.

In the Normal and Boss branch, OnEnter works out bulletHit over bullet, with zero bullets treated as one. If that ratio is at least 0.5f, it calls DataCenter.Instance.AddAchievement(AchievementType.ShootingMaster, 1). The comment there says that only Normal and Boss check this. The Target branch computes the same ratio with the same zero-shot guard and shows it in bulletHitText, then stops. So a player can finish a Target map at 90% accuracy and get no progress on the achievement that is meant to reward accuracy. That gap is the whole problem.

The simplest fix reuses the exact check from the Normal and Boss branch inside the Target block, right after bulletHitText is set. The local bulletHit and bullet values already hold the guarded numbers there, so nothing new is needed. I could pull the ratio test into a shared helper, but that would touch the Normal and Boss path too, only to save a single if. Keeping the two checks side by side, in the same form, keeps the threshold obvious in both places. OnlyBoom stays as it is, with no hit-ratio row and no award, and its comment still says so.

Two comments become false and need fixing. The Normal branch comment says only Normal and Boss check the ratio. The file header says Target only shows targets, hit ratio and points. Both should say that Target may award ShootingMaster and OnlyBoom does not. Because the modes are exclusive, a single victory screen still adds at most one to ShootingMaster.

Some examples. A Target round with 20 hits from 40 bullets gives 0.5. Today that grants nothing; with the change it adds one to ShootingMaster, the same as a Normal round would. 19 hits from 40 gives 0.475 and grants nothing in either case. A Target round with no shots fired has bullet guarded to 1 and a ratio of 0, so it never qualifies. A test should enter the view in Target mode at 20 of 40 and at 19 of 40 and check whether ShootingMaster progress moves.

@@ -2,7 +2,8 @@
  * Shows the end-of-level results for the current map's mode, filling statistics rows from
  * DataCenter's GameStatistic and adding the map's coin reward to the current profile. Normal and
  * Boss show kills, deaths, both ratios, props and score, and may award ShootingMaster. Target
- * shows targets, hit ratio and points, while OnlyBoom omits the hit ratio. Close, quit and the
+ * shows targets, hit ratio and points and may also award ShootingMaster, while OnlyBoom omits
+ * the hit ratio. Close, quit and the
  * watch-ads button all clear the context stack and load the home scene, and the ads path first
  * sets the static watchAdsFreeChest flag. Exit destroys the view and its mask.
  */
@@ -113,7 +114,7 @@
                 bulletHitRatioText.text = ((float)bulletHit / bullet * 100).ToString("N") + "%";
 
                 // A hit ratio of at least one half adds one to ShootingMaster, so 20 hits from 40
-                // bullets qualifies. Only Normal and Boss check this.
+                // bullets qualifies. Target applies the same check; OnlyBoom does not.
                 if (((float)bulletHit / bullet) >= 0.5f)
                 {
                     DataCenter.Instance.AddAchievement(AchievementType.ShootingMaster, 1);
@@ -149,6 +150,12 @@
                 // ratio.
                 bulletHitText.text = ((float)bulletHit / bullet * 100).ToString("N") + "%";
 
+                // Target rounds reward accuracy with the same half-hit threshold as Normal and Boss.
+                if (((float)bulletHit / bullet) >= 0.5f)
+                {
+                    DataCenter.Instance.AddAchievement(AchievementType.ShootingMaster, 1);
+                }
+
                 coinText.text = "" + DataCenter.Instance.CurrentMapData.coinReward;
                 DataCenter.Instance.CurrentProfile.CoinCount += DataCenter.Instance.CurrentMapData.coinReward;
 
